Once the Service page has been shown, its list can describe the wrong camera. When another camera is connected and the page's information is read again, the values handed to the rest of the program belong to the new camera, but the list still shows the old one. Someone checking a model name or counter there has no hint that it is out of date. A list that has been shown should follow each new reading, and become empty when nothing can be read. Following must not cost the reader their place in it. Until the page is first displayed, reading should still leave the list alone.

The page holds one `info` object and two views of it: the getters, which the rest of the program asks, and the rows in `lvwBasicInfo`. Today `updateInfo` replaces `info` and does nothing else, and its own comment says it does so without touching the list. Only `DisplayInfo` writes rows. The same comment says `frmMain` calls `updateInfo` both before the page is shown and on each change of camera, and the second case is where the two views part company.

Take a camera whose model name is "M1". The page is displayed, so the Model Name row reads "M1". A camera with model name "M2" takes its place and `updateInfo` runs. Under the present lines `info.ModelName` is "M2" while the row still reads "M1", and it stays that way until something calls `DisplayInfo`. If the second reading yields null instead, `info` is null and the row still reads "M1", although the comment in `DisplayInfo` promises that nothing of an earlier camera stays when nothing could be read. That promise holds only on the path through `DisplayInfo`.

It is possible that `frmMain` follows some of these calls with `DisplayInfo` for the page in view, and that would still have to be checked. I do not want the page to depend on it. The page owns both the information and the list, so it is the right place to keep them together, and a caller that does call both loses nothing beyond the repeated reading it already causes.

The simplest idea is to have `updateInfo` call `DisplayInfo`, but `DisplayInfo` calls `updateInfo` itself, so that would recurse. Filling the list unconditionally inside `updateInfo` is also wrong: `frmMain` reads the information before the page is shown, just to get at values such as the MAC address and the firmware version, and there is no reason to build rows then. So the writing of rows moves into a private `showInfo`, which works from whatever `info` holds, and `updateInfo` calls it only once the list has been displayed.

That condition needs its own field, `isListed`. Testing whether the list has any rows looks tempting but fails after an unsuccessful reading. The list is emptied then, and the next camera that reads properly would find no rows and never be shown. With `isListed` set by `DisplayInfo`, the sequence of "M1", null, "M2" gives a row with "M1", then an empty list, then a row with "M2".

`DisplayInfo` keeps its present meaning for callers. It reads the information, clears the list and builds it from what was read, and leaves it empty when `info` is null. It now reads through `ctrl.GetBasicInfo` directly, because going through `updateInfo` on a list already shown would write the rows twice. The camera is still read exactly once per call, in both methods.

A refresh that arrives while somebody is reading should not throw them back to the top. Clearing and adding every row again would drop the selection and probably the scroll position as well. For that reason `showInfo` clears only when there is nothing to show, and `addItem` looks for a row with the given label first. If the row is there, only its second column gets the new text. If not, the row is created as before and also gets the label as its `Name`, which is the key the lookup uses. This relies on each label being used for one row only, so I state that in the comment on `addItem`.

The order of rows is not at risk. A list that has been shown is either complete or empty, because `showInfo` writes the same labels on every pass and clears everything when `info` is null. After an empty spell each lookup misses and the rows are added in the usual sequence. A null value still becomes an empty string, which matters more now: a field the new camera leaves null must blank out the old camera's text, not leave it standing.

One consequence deserves care. `updateInfo` now touches a control once the page has been displayed, so it has to run on the thread that owns the window. `frmMain` creates the page and calls the method itself, so this is probably already so, but it should be confirmed for the call made on a change of camera. Before the first display nothing changes in this respect, and a test that only constructs the page and calls `updateInfo` goes through the same steps as today.

A test should display the page for one camera, switch the control to another, call `updateInfo` and expect the new model name in the row with the number and order of rows unchanged. It should then make the reading yield null and expect an empty list, and read a good camera again and expect a full one. A second test should call `updateInfo` on a page never displayed and expect that no rows appear. Checking that the `ListViewItem` for a label is the same object before and after a refresh pins down that the reader's place is kept.

@@ -7,12 +7,19 @@
 {
     /// <summary>
     /// Read-only page of the camera's basic information and operating counters ("Service").
-    /// frmMain never applies it.
+    /// frmMain never applies it. Once the list has been shown, it describes the same camera as
+    /// the getters.
     /// </summary>
     public partial class frmBasicDisplay : SettingPanelBase
     {
         WAPCtrl ctrl;
         BasicInfo info;
+
+        /// <summary>
+        /// True once DisplayInfo has built the list. The number of rows cannot tell this, since
+        /// the list is also empty after a camera that could not be read.
+        /// </summary>
+        bool isListed = false;
 
         /// <summary>
         /// frmMain passes itself; this page needs nothing from it.
@@ -27,21 +34,41 @@
         }
 
         /// <summary>
-        /// Reads the basic information for the getters, without touching the list. frmMain calls
-        /// it before the page is shown and on each change of camera.
+        /// Reads the basic information for the getters. frmMain calls it before the page is shown
+        /// and on each change of camera. The list is left alone until DisplayInfo has built it;
+        /// from then on it follows each reading.
         /// </summary>
         public void updateInfo()
         {
             ctrl.GetBasicInfo(out info);
+
+            if (isListed) showInfo();
         }
 
+        /// <summary>
+        /// Reads the basic information and builds the list anew.
+        /// </summary>
         public override void DisplayInfo()
         {
-            updateInfo();
+            ctrl.GetBasicInfo(out info);
 
+            lvwBasicInfo.Items.Clear();
+            isListed = true;
+            showInfo();
+        }
+
+        /// <summary>
+        /// Brings the list in line with the information last read. Rows already there are kept
+        /// and only get new values, so that the reader does not lose the place.
+        /// </summary>
+        private void showInfo()
+        {
             // Nothing of an earlier camera stays on the list when nothing could be read.
-            lvwBasicInfo.Items.Clear();
-            if (info == null) return;
+            if (info == null)
+            {
+                lvwBasicInfo.Items.Clear();
+                return;
+            }
 
             addItem("Model Name", info.ModelName);
             addItem("Destination", info.Destination);
@@ -78,9 +105,24 @@
             addItem("Battery Temperature", info.BAT_Temp);
         }
 
+        /// <summary>
+        /// Adds a row, or sets the value of the row that already has this name. Each name stands
+        /// for one row only.
+        /// </summary>
         private void addItem(string name, object value)
         {
-            lvwBasicInfo.Items.Add(new ListViewItem(new string[] { name, (value == null ? "" : value.ToString()) }));
+            string text = (value == null ? "" : value.ToString());
+
+            ListViewItem item = lvwBasicInfo.Items[name];
+            if (item != null)
+            {
+                item.SubItems[1].Text = text;
+                return;
+            }
+
+            item = new ListViewItem(new string[] { name, text });
+            item.Name = name;
+            lvwBasicInfo.Items.Add(item);
         }
 
         public string getSerialNumber()
